The dungeon random table can only be read by row index or by Id. Anyone who wants the rows of a particular Type, or the row for a Type together with an AffixNum, has to walk the whole table and compare columns by hand. Please make both lookups available on the table itself. Rows should come back in table order and be the same row objects that the existing reads give. A Type with no rows should give an empty result, not null. Results must follow the table when it is cleared and filled again. Existing reads stay as they are.

The class serves rows through two indexers and GetById, and every path ends in the uint indexer, which builds each RowData once and keeps it in _rows. That covers position and Id. The row has two more int columns, Type and AffixNum, and nothing on the table lets a caller ask for rows by either one. The need is a gap in the interface; I see no wrong result in the existing reads.

Take a small table of four rows, with Type and AffixNum as (1, 2), (2, 2), (1, 3) and (2, 3) at indices 0 to 3. Today, someone after the rows of Type 1 has to loop over the indices, read Type on each wrapper and collect indices 0 and 2. With the change, GetRowsByType(1) gives those two rows in that order, and GetByTypeAndAffixNum(1, 3) gives the row at index 2.

GetById hands its key to a native lookup that yields one row id. I don't want to assume that the native side has a similar search for other columns, or for a key that matches several rows, so the grouping has to happen on the managed side. The columns are already readable there through RowData, so nothing new is needed from the native proxies.

The simplest version would scan the table on every call. I prefer to group once, because the class already works that way: _rows is created lazily and kept until OnClear. A second lazily filled field, _rowsByType, follows the same life cycle. The first lookup by type pays for building every wrapper and reading its Type, and later ones cost a dictionary read. AffixNum is left out of the grouping, since comparing it inside one group is cheap and a compound key would buy little.

The grouping goes through the class's own uint indexer and does not construct RowData directly. This matters for identity: the wrapper in a group is the same object that the indexer returns for that index, and the one GetById returns for that Id. Its cached column values are therefore shared, and no row ends up with two wrappers between clears.

The empty table needs care. If the first lookup by type arrives while Size is 0, storing an empty dictionary would be a trap: the null check at the top would treat the index as built, and every later lookup would find nothing even after rows appear. So InitRowsByType returns without storing anything when Size is 0, and the next call tries again. I also fill local dictionaries and assign the field only once the loop is done, so an exception halfway cannot leave a partial index behind.

OnClear has to drop the new field next to _rows. Without that, the table would answer index reads with fresh wrappers while lookups by type still handed out wrappers tied to the earlier data. A collection that a caller already holds from before the clear keeps its old rows, exactly as a single RowData held by a caller does today, so I see no reason to treat it differently.

Because the groups are kept and handed out repeatedly, a plain List would let one caller sort or trim the result for everybody else. Copying on each call would avoid that but allocate every time. ReadOnlyCollection over the list settles it: callers can index, count and enumerate, and cannot change the contents. List.AsReadOnly is a live view, so I can create the view when a Type is first met and keep adding to the list behind it while the loop runs.

For a Type that no row has, say 7 in the table above, GetRowsByType returns a shared empty collection, so a foreach over the result needs no check first. The same object serves an empty table. GetByTypeAndAffixNum looks for one row, so it returns null when nothing matches, which is how GetById is documented to report a failed lookup. Neither miss writes an error to the log; asking for a value the table lacks is an ordinary question, unlike reading an index out of range.

I can't tell from the code that a pair of Type and AffixNum is unique in the data. It probably is, but the lookup shouldn't depend on it, so I define the answer as the first match in table order and say so in the comment. Callers who need every match can filter the result of GetRowsByType themselves. Loop order over the indices fixes the order inside each group, so the first match is well defined.

Nothing existing changes its signature or result. The two collection namespaces come in as using directives, because spelling them out in full at every use would make the declarations hard to read. The header comment describes how reads work and what OnClear discards, so it has to mention the grouping as well. The Type property gets a short comment too, since its value now decides which group a row sits in, and someone altering how it is read ought to know that.

A test should use a table with repeated and interleaved Type values and check the order and count of each group, plus reference equality with the indexer's rows. It should check the empty result for an unknown Type, null for an unknown pair, and the first row when a pair occurs twice. The most valuable cases concern the life cycle: a lookup on an empty table followed by filling it must find the rows, and a lookup after OnClear and a refill must reflect the new contents. These probably need a native table behind them, so how to supply one in a test still has to be checked.

@@ -2,9 +2,14 @@
  * Serves the rows of a native-backed table as cached RowData wrappers through one shared instance.
  * Reads go through the int indexer, which rejects negatives, into the uint indexer. The uint
  * indexer checks bounds against Size, creates the cache array lazily and builds each wrapper once.
- * GetById resolves a key to a row id and then uses the same path. OnClear discards the cache, and
- * each RowData fetches three int columns and one nested int sequence column on demand.
+ * GetById resolves a key to a row id and then uses the same path. GetRowsByType and
+ * GetByTypeAndAffixNum read from a grouping of the same wrappers by their Type column, built on the
+ * first such lookup. OnClear discards the cache and the grouping, and each RowData fetches three int
+ * columns and one nested int sequence column on demand.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalnoRel
 {
     public class DungeonRandomTableEditor : IMCppEditorTable
@@ -15,6 +20,15 @@
         /// the first read and after OnClear.
         /// </summary>
         RowData[] _rows;
+        /// <summary>
+        /// Shared result for a type that has no rows.
+        /// </summary>
+        static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+        /// <summary>
+        /// Groups the cached wrappers by their Type column, in table order. It is null until the
+        /// first lookup by type on a filled table, and again after OnClear.
+        /// </summary>
+        Dictionary<int, ReadOnlyCollection<RowData>> _rowsByType;
 
         public static DungeonRandomTableEditor singleton
         {
@@ -32,6 +46,36 @@
             var cnt = Size;
 
             _rows = new RowData[cnt];
+        }
+
+        void InitRowsByType()
+        {
+            if (_rowsByType != null)
+                return;
+
+            // Keeping a grouping of an empty table would hide rows that are filled in later.
+            if (Size == 0)
+                return;
+
+            var lists = new Dictionary<int, List<RowData>>();
+            var groups = new Dictionary<int, ReadOnlyCollection<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                // Going through the indexer shares its wrappers instead of building second ones.
+                var row = this[i];
+
+                List<RowData> list;
+                if (!lists.TryGetValue(row.Type, out list))
+                {
+                    list = new List<RowData>();
+                    lists.Add(row.Type, list);
+                    groups.Add(row.Type, list.AsReadOnly());
+                }
+
+                list.Add(row);
+            }
+
+            _rowsByType = groups;
         }
 
         public RowData this[int idx]
@@ -71,6 +115,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByType = null;
 
             base.OnClear();
         }
@@ -87,6 +132,35 @@
             var findRowId = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             if (findRowId >= 0)
                 return this[findRowId];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row whose Type column equals the given value, in table order. The result is
+        /// read-only, and it is empty rather than null when there is no such row.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByType(int type)
+        {
+            InitRowsByType();
+
+            ReadOnlyCollection<RowData> rows;
+            if (_rowsByType != null && _rowsByType.TryGetValue(type, out rows))
+                return rows;
+
+            return _noRows;
+        }
+
+        /// <summary>
+        /// Returns the first row in table order that matches both columns, or null if none does.
+        /// </summary>
+        public RowData GetByTypeAndAffixNum(int type, int affixNum)
+        {
+            foreach (var row in GetRowsByType(type))
+            {
+                if (row.AffixNum == affixNum)
+                    return row;
+            }
 
             return null;
         }
@@ -110,6 +184,9 @@
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
 
             public int Id { get{ if(!_IdPointer.HasValue) { _IdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0); } return _IdPointer.Value;} }
+            /// <summary>
+            /// Reads column 1 once. GetRowsByType groups the rows by this value.
+            /// </summary>
             public int Type { get{ if(!_TypePointer.HasValue) { _TypePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1); } return _TypePointer.Value;} }
             public int AffixNum { get{ if(!_AffixNumPointer.HasValue) { _AffixNumPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2); } return _AffixNumPointer.Value;} }
             /// <summary>
